The battle log panel can show one tab's entries under the other tab. Both logs go into the same list, and the most recently delivered one is displayed whatever tab is selected. If a player switches tabs before the earlier log has arrived, the late log replaces the right one, and its rows appear under the wrong heading. A log delivered for the tab that is not selected should leave the list alone and appear when the player goes to that tab. Reopening the panel should not bring back a log left waiting from before.

The panel has two tabs and one LoopListManager. OpenAttacksLogListView and OpenDefenceLogListView each copy their typed list into an ArrayList, switch centering off and call ShowLoopList on that shared manager. Neither asks which tab is selected. The comment on the defence method says as much: whichever Open call runs last decides which log is on screen. That holds only while logs arrive in the order the tabs were clicked, and nothing here enforces that order.

The tab handlers cannot help as they stand. Once the sprites are switched, each one calls its callback and returns without recording which tab was chosen. The class therefore knows the selection only through sprite state, which the Open methods do not consult. That missing piece of knowledge is the cause; the two ShowLoopList calls are simply where it becomes visible to the player.

The owner sets a callback for each tab, calls InitData, and hands over each log through its own Open method. It probably fetches the log when the callback fires and delivers it some time later, which is exactly when a second click can slip in between. Even if some deliveries are immediate, the panel should not depend on that, because its public methods let the two things happen in any order.

Take a concrete sequence. InitData opens the defence tab and a defence log of five entries is shown. The player clicks attacks, then goes straight back to defence, and the five defence entries are delivered again. Then the attacks log with three entries turns up. Under the present code OpenAttacksLogListView passes those three to ShowLoopList, so the defence tab now lists three attacks. With the new behaviour the selection is Defence and the incoming log is for Attacks, so the three entries are put aside and the five stay on screen.

The same sequence continues when the player clicks attacks again. Today the list keeps whatever it had until the owner delivers something. With the new behaviour the selection becomes Attacks, the callback runs, and if it has not already opened an attacks log, the three held entries are shown. A fresher log that arrives afterwards replaces them through the ordinary path.

I considered simply dropping a log that arrives for the wrong tab. That is shorter, but it only works if the owner asks again on every click, and that would still have to be checked. An owner that regards a delivered log as handed over would leave the player with the wrong rows and no later delivery to correct them. Holding the log removes that assumption at the cost of two fields.

I also considered making the owner responsible, by having it compare the tab before calling Open. The panel is the better place, since it owns both the tab handlers and the shared list, and both Open methods already name the tab they belong to. The public signatures can stay as they are. The difference a caller does notice is that opening a log for the unselected tab no longer displays it at once.

One held log is enough; two are not needed. A log is put aside only when it belongs to the tab that is not selected, and choosing that tab uses it up. A newer log for the same unselected tab overwrites the older one, which is the right outcome. I do store which tab the held log belongs to, because clicking the tab that is already selected must not pull in the other tab's log.

The order inside the selection step matters. The selection has to be recorded before the callback runs, because a callback may open its log immediately, and that log must count as being for the current tab. The held log has to be considered after the callback, so that a log opened from inside it wins and the list is not filled twice with old and then new data. Showing a log clears the held one only when the held one is for the selected tab; otherwise a defence refresh would throw away a waiting attacks log.

Before any tab has been chosen there is no selection to compare with. I represent that as its own state and let any log through, so an owner that opens a log before calling InitData gets the display it gets today. Defaulting to Defence instead would silently hold an attacks log in that situation, a change nobody needs.

Reopening needs attention as well. InitData goes through the defence tab handler, and if the same component is used for a second opening, a log held during the first could surface later as if it were current. Clearing the held log at the start of InitData prevents that. A reply to an old request that arrives after the reopening is treated like any other delivery, because nothing in the Open methods tells the two apart.

The copy into an ArrayList now does a second job. Both Open methods already copied the elements, because ShowLoopList takes an ArrayList. Keeping the copy for a held log also means that an owner which clears or refills its own list afterwards does not alter what is waiting. A missing mLoopListManager still makes both Open methods do nothing, and a null list still fails in AddRange as before when the manager is present. The arguments to ShowLoopList remain false and 1, with mCanGoCenter set to false before each show.

There is one thing I deliberately leave alone. Between clicking a tab and the arrival of its log, the previous rows remain in the list, as they do today. Blanking it would mean passing an empty list to ShowLoopList, and how LoopListManager handles that would have to be checked first. This change is about a delivered log landing under the wrong tab, so the comments should say precisely that and not promise more. The defence method's remark about the last call winning becomes false and has to be rewritten.

A test should drive the panel with tab callbacks that do nothing, and watch what reaches the list. It should pin that an attacks log opened while defence is selected causes no show, that clicking attacks then shows it exactly once, and that clicking defence again leaves it waiting. It should also cover a callback that opens a log immediately, where only that log is shown, a defence refresh that keeps the waiting attacks log, a log opened before any selection, and InitData discarding what was held.

@@ -3,7 +3,8 @@
  * clicks swap the two active/inactive sprite pairs and then notify callback fields set by the
  * panel's owner. Row buttons pass their parent object on, so those callbacks receive the list row
  * rather than the button. Start hides the break-treaty dialog and routes its continue button
- * through this class. InitData opens on the defence tab.
+ * through this class. InitData opens on the defence tab. A log opened for the tab that is not
+ * selected is held back and shown once that tab is clicked.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,22 @@
 	
 	
 	public PririVia.ObjDelegate _OnClickCloseButtonCallBack;
+	
+	private enum BattleLogTab
+	{
+		None,
+		Defence,
+		Attacks
+	}
+	
+	// None until a tab is selected for the first time. Until then any opened log is shown.
+	private BattleLogTab mSelectedTab = BattleLogTab.None;
+	
+	// The latest log opened for the tab that was not selected, and the tab it belongs to. One is
+	// enough, because selecting that tab uses it up.
+	private ArrayList mHeldLog;
+	private BattleLogTab mHeldLogTab = BattleLogTab.None;
+	
 	// Use this for initialization
 	void  Start ()
 	{
@@ -55,6 +72,10 @@
 	
 	public void InitData()
 	{
+		// A log still held from an earlier opening of the panel is out of date.
+		mHeldLog = null;
+		mHeldLogTab = BattleLogTab.None;
+		
 		// The panel's own gameObject is passed as the clicked object, so the defence callback
 		// fires as if the tab had been pressed.
 		OnClickDefenceTabButton(gameObject);
@@ -75,31 +96,79 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the attacks log, or holds it while the defence tab is selected.
+	/// </summary>
 	public void OpenAttacksLogListView(List<BattleLogData> battleLogDataList)
 	{
+		OpenLog(BattleLogTab.Attacks, battleLogDataList);
+	}
+	
+	/// <summary>
+	/// Shows the defence log, or holds it while the attacks tab is selected.
+	/// </summary>
+	public void OpenDefenceLogListView(List<BattleLogData> battleLogDataList)
+	{
+		OpenLog(BattleLogTab.Defence, battleLogDataList);
+	}
+	
+	/// <summary>
+	/// Both tabs fill the same LoopListManager, so a log may only go into it while its own tab is
+	/// selected. A log for the other tab replaces whatever was held for that tab before.
+	/// </summary>
+	private void OpenLog(BattleLogTab tab, List<BattleLogData> battleLogDataList)
+	{
 		if( mLoopListManager != null )
 		{
 			// ShowLoopList takes an ArrayList, so the typed list's elements are added to a new
-			// one. Centering is switched off before every show.
+			// one. The copy also keeps a held log independent of the caller's list.
 			ArrayList arrayList = new ArrayList();
 			arrayList.AddRange(battleLogDataList);
-			mLoopListManager.mCanGoCenter = false;
-			mLoopListManager.ShowLoopList( arrayList, false,1);
-		}
-	}
-	
-	/// <summary>
-	/// Both tabs fill the same LoopListManager, so whichever Open call runs last decides which log
-	/// is on screen.
-	/// </summary>
-	public void OpenDefenceLogListView(List<BattleLogData> battleLogDataList)
-	{
-		if( mLoopListManager != null )
-		{
-			ArrayList arrayList = new ArrayList();
-			arrayList.AddRange(battleLogDataList);
-			mLoopListManager.mCanGoCenter = false;
-			mLoopListManager.ShowLoopList( arrayList, false, 1 );
+			
+			if( mSelectedTab == BattleLogTab.None || mSelectedTab == tab )
+			{
+				ShowLog(arrayList);
+			}
+			else
+			{
+				mHeldLog = arrayList;
+				mHeldLogTab = tab;
+			}
+		}
+	}
+	
+	private void ShowLog(ArrayList arrayList)
+	{
+		// A log held for the selected tab is either the one being shown or an older one. A log
+		// held for the other tab has to stay.
+		if( mHeldLogTab == mSelectedTab )
+		{
+			mHeldLog = null;
+			mHeldLogTab = BattleLogTab.None;
+		}
+		
+		// Centering is switched off before every show.
+		mLoopListManager.mCanGoCenter = false;
+		mLoopListManager.ShowLoopList( arrayList, false, 1 );
+	}
+	
+	/// <summary>
+	/// The tab is recorded before its callback runs, so a log opened from inside the callback
+	/// already counts as belonging to the selected tab.
+	/// </summary>
+	private void SelectTab(BattleLogTab tab, PririVia.ObjDelegate tabCallBack, GameObject obj)
+	{
+		mSelectedTab = tab;
+		
+		if( tabCallBack != null )
+		{
+			tabCallBack(obj);
+		}
+		
+		// If the callback has opened a newer log for this tab, nothing is held for it any more.
+		if( mHeldLog != null && mHeldLogTab == mSelectedTab )
+		{
+			ShowLog(mHeldLog);
 		}
 	}
 	
@@ -130,10 +199,7 @@
 			ugc_attacks_inactive_sprite.SetActive(false);
 		}
 		
-		if( _OnClickDefenceTabButtonCallBack != null )
-		{
-			_OnClickDefenceTabButtonCallBack(obj);
-		}
+		SelectTab(BattleLogTab.Defence, _OnClickDefenceTabButtonCallBack, obj);
 	}
 	
 	public void  OnClickAttacksTabButton(GameObject obj)
@@ -159,10 +225,7 @@
 			ugc_attacks_inactive_sprite.SetActive(true);
 		}
 		
-		if( _OnClickAttacksTabButtonCallBack != null )
-		{
-			_OnClickAttacksTabButtonCallBack(obj);
-		}
+		SelectTab(BattleLogTab.Attacks, _OnClickAttacksTabButtonCallBack, obj);
 	}
 	
 	/// <summary>
